The request log tests can only stamp requests with the current time, so nothing checks which timestamp a row keeps once several requests are folded into it. The single timestamp check covers one request in one row. A merged row that kept its first timestamp, or rows whose timestamps get mixed up, would pass every test. The tests should be able to pass fixed timestamps and read back each row's timestamp. They should cover merged rows for J1939 and E1939, and also check what a write held back during an Add leaves in the log once it runs.

The `Request` helper always builds its `CallbackData` with `Timestamp = DateTime.Now`. Every test that goes through it therefore logs requests at wall-clock times it does not know and cannot compare. Only `RequestsRaiseDataReceivedAndOneTableChange` pins a timestamp. It does that by calling `NotifyRequest` by hand with a fixed `DateTime`, sending one WRITE and checking `Rows[0]["Timestamp"]`. That proves a lone request stores its timestamp. It says nothing about the case the rest of the file cares most about: several requests collapsing into one row with a rising count.

That merge is pinned for count and data. In the J1939 test, two Speed reads and a later Speed write end up as "3,REQUEST,0x0000F004,EngineSpeed,W2,NA,NA", and the data column follows the last request. The E1939 test likewise expects "2,REQUEST,NA,Mode,02,240,4" with the latest data. The row keeps the newest data, so it should very probably keep the newest timestamp too. That is the column a user reads to see when a parameter was last asked for. At present a device that bumped the count and replaced the data but kept the first timestamp would pass the whole file.

The smallest useful option is an optional trailing `DateTime? timestamp = null` on `Request`, used as `timestamp ?? DateTime.Now`. Every existing call passes four arguments and so keeps the current-time behaviour. New cases can add a fifth argument. I prefer this to copying the hand-built `NotifyRequest` call into each new test. That form already appears once and spans a long line. Repeating it would hide the one thing that differs between requests, the time.

To read timestamps back I add a separate `Timestamps` helper instead of a flag on `Rows`. `Rows` joins values with `string.Join`, so a timestamp column would go through `DateTime.ToString`. The expected strings would then depend on the culture of the machine running the tests. A helper that casts each `row["Timestamp"]` to `DateTime` and returns them in table order avoids that. The cast is safe for the same reason the existing `Assert.Equal(timestamp, ...Rows[0]["Timestamp"])` passes: that object comparison only succeeds if the cell holds a boxed `DateTime`. Keeping `Rows` unchanged also means none of the current expected arrays have to move.

The first new case uses a J1939 device on sim id 24, since 20 to 23 are taken. It reads Speed at a base time t, sends a DM1 for id 100 at t+1s, reads Speed again at t+2s, writes unknown id 1 at t+3s and writes Speed at t+4s. The existing test already fixes the row texts for these shapes. The Speed row becomes "3,REQUEST,0x0000F004,EngineSpeed,W2,NA,NA". The DM1 row is "1,DM1,0x00000064,Oil pressure low,D1,NA,NA". The unknown write is "1,WRITE,0x00000001,NA,W1,NA,NA". The Speed row stays first because it was created first, exactly as in the existing test where the late write joins the top row. The new assertion is that the timestamps in table order are t+4s, t+1s and t+3s. The merged row carries the write's time, and the single-request rows keep their own.

I leave out the Proprietary id on purpose. The existing test shows its rows merge in a way that also depends on the data. Two AA reads and an ACK share one row, while the BB reads get another. Mixing that in would make the timestamp case depend on rules the case is not about. I also skip `Devices.Add`. The name comes from the description file, as the DataReceived test and the CAN rows show without any Add. The write's value refresh is already covered elsewhere.

The second new case does the same for E1939 on sim id 25. It reads Mode at t, sends a GRQST for Mode at t+1s, then reads Mode again at t+2s. Unlike the existing E1939 test, the GRQST sits between the two reads. This also checks that the second read finds the REQUEST row even though another row now lies between. The J1939 test already shows that a matching row is found past unrelated rows, so this should hold. The expected rows are "2,REQUEST,NA,Mode,02,240,4" and "1,GLOBAL REQUEST,NA,Mode,03,240,4". The timestamps are t+2s and t+1s.

The same case subscribes to `DataReceived` and collects each `e.Timestamp`. The table folds requests together, but the event should still fire once per request with that request's own time, giving t, t+1s, t+2s. The existing DataReceived test only shows one request and one event. It is probably per request, since the event carries the raw data and type of a single request. This pins that a merge in the table does not also swallow events.

Take the E1939 example with today's lines. The helper cannot place a request at t+2s at all. The best a test can do is take `DateTime.Now` around the calls and check ranges, and nobody does. With the new lines, a device that kept the first read's time in the merged row would produce t and t+1s. The assertion expecting t+2s and t+1s then fails and names the wrong row.

The write-during-Add test also has a gap. It proves the write does not finish within 500 ms while Add is still inside its `PropertyChanged` notification. After `await write` it only checks `writtenDuringAdd`. Holding the write back is only half of the contract. Once released, the write should still be logged as usual and not dropped or half-applied. I add two assertions after the existing one. The log should hold exactly "1,REQUEST,0x0000F004,EngineSpeed,W1,NA,NA", and `ParamList[0]["CValue"]` should still read "100". The REQUEST type follows from the first test's comments: the write to id 1 is logged as WRITE because that id is missing from the description file, so a write to a listed id like Speed shows as REQUEST. The CValue follows because the write refreshes CValue from DataManager, which Add has just filled with "100". Checking `Assert.False(writtenDuringAdd)` first and these afterwards keeps the original check untouched and only adds to it.

Edge cases matter mostly in the choice of times. Each request gets a distinct time a whole second apart, so no two expected values could match by accident. The base time is a fixed date, the same one the DataReceived test uses, so no test depends on the clock. Each test has its own sim id and releases its device in `finally` like the others. A failing assertion therefore leaves no device behind for the next test.

The file header lists what the cases cover. It has to name the new point, which timestamp a row keeps, so that it stays accurate. The sentence about feeding `CallbackData` through `NotifyRequest` stays true because the helper still does exactly that. None of the existing expected arrays, call sites or helper names change. Anything else in the test project that reaches these private helpers, though none probably does, would still compile, because the new parameter is optional.

@@ -2,8 +2,9 @@
  * Checks how a simulated device logs incoming requests. Each test starts a device, feeds
  * CallbackData through NotifyRequest and compares the IncomingRequestTable, flattened by Rows,
  * with expected text. The cases cover counting repeated requests per device type, refreshing a
- * parameter's current value on write, holding back writes while a parameter is added, and the
- * events raised for a request. Every test releases its devices in finally.
+ * parameter's current value on write, holding back writes while a parameter is added, which
+ * timestamp a merged row keeps, and the events raised for a request. Every test releases its
+ * devices in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 {
     public class RequestLogTests
     {
-        private static void Request(ProtocolSimDevice device, CallbackData.RequestTypes type, uint id, string data)
-        {
-            device.NotifyRequest(new CallbackData { IdList = new List<uint> { id }, Type = type, Data = data, Timestamp = DateTime.Now });
+        private static void Request(ProtocolSimDevice device, CallbackData.RequestTypes type, uint id, string data, DateTime? timestamp = null)
+        {
+            device.NotifyRequest(new CallbackData { IdList = new List<uint> { id }, Type = type, Data = data, Timestamp = timestamp ?? DateTime.Now });
         }
 
         /// <summary>
@@ -30,6 +31,17 @@
         {
             return device.IncomingRequestTable.Rows.Cast<DataRow>()
                 .Select(row => string.Join(",", row["Count"], row["RqstType"], row["Id"], row["Name"], row["Data"], row["NTN"], row["Offset"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Timestamp column of every row in table order, so tests that pass fixed
+        /// timestamps to Request can check which request each row remembers.
+        /// </summary>
+        private static DateTime[] Timestamps(ProtocolSimDevice device)
+        {
+            return device.IncomingRequestTable.Rows.Cast<DataRow>()
+                .Select(row => (DateTime)row["Timestamp"])
                 .ToArray();
         }
 
@@ -81,6 +93,35 @@
         }
 
         [Fact]
+        public void J1939MergedRowsKeepTheLatestTimestamp()
+        {
+            ProtocolSimDevice device = Devices.Start(DeviceTypes.Device_J1939, 24);
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            try
+            {
+                Request(device, CallbackData.RequestTypes.READ, Devices.Speed, "01", first);
+                Request(device, CallbackData.RequestTypes.DM1, 100, "D1", first.AddSeconds(1));
+                Request(device, CallbackData.RequestTypes.READ, Devices.Speed, "02", first.AddSeconds(2));
+                Request(device, CallbackData.RequestTypes.WRITE, 1, "W1", first.AddSeconds(3));
+                Request(device, CallbackData.RequestTypes.WRITE, Devices.Speed, "W2", first.AddSeconds(4));
+
+                // The reads and the write of Speed share one row, which carries the data and the
+                // timestamp of the write. Rows that got a single request keep their own.
+                Assert.Equal(new[]
+                {
+                    "3,REQUEST,0x0000F004,EngineSpeed,W2,NA,NA",
+                    "1,DM1,0x00000064,Oil pressure low,D1,NA,NA",
+                    "1,WRITE,0x00000001,NA,W1,NA,NA",
+                }, Rows(device));
+                Assert.Equal(new[] { first.AddSeconds(4), first.AddSeconds(1), first.AddSeconds(3) }, Timestamps(device));
+            }
+            finally
+            {
+                Devices.Release(device);
+            }
+        }
+
+        [Fact]
         public async Task WriteWaitsWhileAParameterIsBeingAdded()
         {
             ProtocolSimDevice device = Devices.Start(DeviceTypes.Device_J1939, 23);
@@ -102,6 +143,10 @@
                 Devices.Add(device, Devices.Speed, "100");
                 await write;
                 Assert.False(writtenDuringAdd);
+                // Once Add has returned, the held-back write is logged like any other write to a
+                // known id, and CValue still matches the value Add stored.
+                Assert.Equal(new[] { "1,REQUEST,0x0000F004,EngineSpeed,W1,NA,NA" }, Rows(device));
+                Assert.Equal("100", device.ParamList[0]["CValue"]);
             }
             finally
             {
@@ -144,6 +189,36 @@
             {
                 Devices.Release(e1939);
                 Devices.Release(can);
+            }
+        }
+
+        [Fact]
+        public void E1939MergedRowsKeepTheLatestTimestamp()
+        {
+            ProtocolSimDevice device = Devices.Start(DeviceTypes.Device_E1939, 25);
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            var received = new List<DateTime>();
+            device.DataReceived += (simId, e) => received.Add(e.Timestamp);
+            try
+            {
+                Request(device, CallbackData.RequestTypes.READ, Devices.Mode, "01", first);
+                Request(device, CallbackData.RequestTypes.GRQST, Devices.Mode, "03", first.AddSeconds(1));
+                Request(device, CallbackData.RequestTypes.READ, Devices.Mode, "02", first.AddSeconds(2));
+
+                // The GRQST in between gets its own row, and the second read still joins the row
+                // of the first one, taking over its data and its timestamp. DataReceived is still
+                // raised once per request with that request's own timestamp.
+                Assert.Equal(new[]
+                {
+                    "2,REQUEST,NA,Mode,02,240,4",
+                    "1,GLOBAL REQUEST,NA,Mode,03,240,4",
+                }, Rows(device));
+                Assert.Equal(new[] { first.AddSeconds(2), first.AddSeconds(1) }, Timestamps(device));
+                Assert.Equal(new[] { first, first.AddSeconds(1), first.AddSeconds(2) }, received);
+            }
+            finally
+            {
+                Devices.Release(device);
             }
         }
 
